Every operation in the DEP service client writes out its own proxy handling, and the four that return a record each repeat the same "map it, or give null" step. One of those four also tolerates a missing response object, and that real difference is hard to spot among the repetition. Rework the client so that the proxy handling and the record-or-null rule are each stated once, and each operation shows only what is particular to it. Callers must notice nothing: same public methods, requests, results and exceptions, including the differing treatment of a missing response.

The six public operations all share one skeleton. Each opens a disposable proxy in a using block, makes one call on its channel with a freshly built request, and lets the proxy go. Two of them, DeleteDepHeader and UpdateDepStatus, stop there. The other four go on to test a property of the response and either map it with the domain-entities provider or return null. The parts that differ are small: the operation, the request contents, the property that holds the record and the mapper that turns it into a domain entity.

The cost of this shows in the null handling. CreateDepHeader, GetDepHeader and GetResponseToDepArrival read a property straight off the response, so a null response object fails with a NullReferenceException. GetDepHeaderLinkedToDeclaration tests the response first and returns null. That is a genuine difference in behaviour, yet it sits inside a conditional that otherwise looks like its three neighbours. CreateDepHeader needs a comment just to point it out.

So I want two private methods. ReadDepRecord covers the calls that may bring a record back, and SendDepCommand covers the two that bring nothing back for the caller. I considered a single method for both, but the commands would then have to invent a result and pass a selector and a mapper that mean nothing for them. Two methods match the division that is already in the public surface.

ReadDepRecord takes three functions: the channel call, the selection of the record from the response, and the mapping to a domain entity. I keep selection separate from the call because that is exactly where the four operations disagree about a null response. The linked-declaration lookup can say response != null ? response.DepHeader : null in its selector, while the others simply name their property. The exception to the rule then takes one line, next to the comment that explains it.

The tempting alternative is to put the null-response test inside the shared method and make all four tolerant. That would be shorter, but it changes results. A creation that gets no response object at all would quietly return null where it throws today, and a caller could take that for an ordinary empty answer. Whether that is desirable is a separate decision, so the shared method hands the response to the selector untouched.

Ordering matters too. Today the proxy is obtained first, the request is built second, and the mapping runs before the using block ends. If I built the requests outside the shared methods, a failure in EntityIdentifierDtoMapper.ToDto would happen before any proxy existed, and if I mapped after the block, the proxy would be released earlier than now. Building the request inside the call lambda and mapping inside the using block keeps the present sequence on success and on failure.

Take GetDepHeader with an identifier for which the service answers with a response whose DepHeaderRecord is null. The present code evaluates the conditional and returns null without touching the mapper. In the new form the selector yields null, ReadDepRecord finds record != null false, and it returns null, again without calling toDomain. If DepHeaderRecord is set, both forms pass it to DepHeaderDtoMappers.ToDomain together with m_DomainEntitiesProvider and return what comes back.

Now take a null response object. In CreateDepHeader the present code reads response.CreatedDepHeader and throws a NullReferenceException. The new selector reads the same property on the same null reference, so the same exception type leaves the method, still from within the using block. In GetDepHeaderLinkedToDeclaration both forms return null. The only visible trace of the rework is an extra frame or two in the stack.

GetResponseToDepArrival deserves care because its request holds raw strings. With "ABC" and a null part number, the present code puts "ABC" in DelcarationUcr and null in DeclarationUcrPartNumber, and the new lambda assigns the same two values. The odd spelling of DelcarationUcr belongs to the request contract, so it stays as it is. This operation also uses DepResponseDtoMappers while the other three use DepHeaderDtoMappers, which is why the mapper has to be an argument rather than fixed in the shared method.

On typing, I let the compiler infer the response, record and domain types from the three lambdas in order. That avoids spelling out DTO types at every operation. The class constraints on the record and domain types allow the null test and the null result to be written plainly. They rest on the DTOs and the mapped results being reference types, which is almost certainly so, since the present conditionals already compare the records with null and pair the mapped value with a null literal.

The delegates need Func and Action, so the file gains using System. I pass the channel in as IDepService, the contract the client is declared over through ServiceClient<IDepService>. Channel is probably typed as that contract, and a build settles it at once. For the commands an Action is enough whether the service operation returns nothing or some acknowledgement, because the current code ignores any return value anyway.

No public signature moves, so the existing users keep working as written. The job report provider looks up a header by declaration through IDepServiceClient, the export message processor calls GetDepHeader, and the CDS declaration service calls DeleteDepHeader. None of them needs a change, and the interface does not need one either, since both new methods are private.

A few comments have to follow the code. The overview at the top says that each public method opens the proxy and maps the result itself, which stops being true, so it should say which part does what. The remark on the provider field should name the one place that now hands it to the mappings. The comment in CreateDepHeader should speak of its selector rather than of the method when it contrasts itself with the linked-declaration lookup.

Tests should pin the behaviour that is easiest to lose in such a rework. With a substitute channel, each of the four record operations should return null for a response without a record and the mapped entity for one with a record. A null response should throw for three of them and give null for GetDepHeaderLinkedToDeclaration. The two commands should send exactly one request with the identifier, and the status where there is one. It is also worth checking that the proxy is disposed when the channel call throws, since that guarantee now depends on two using blocks instead of six.

@@ -1,11 +1,13 @@
 /*
  * Wraps the remote DEP service contract so that callers work with domain objects rather than DTOs.
- * Each public method maps its domain arguments into a request DTO and opens a new disposable proxy
- * from the base ServiceClient. It then makes a single channel call and maps any returned DTO back
- * to a domain entity. No proxy is kept between calls, and the only per-instance state is the
+ * Each public method states its request DTO, its channel call and where any returned record sits in
+ * the response. ReadDepRecord and SendDepCommand open a new disposable proxy from the base
+ * ServiceClient for that single call, and ReadDepRecord maps the returned DTO back to a domain
+ * entity. No proxy is kept between calls, and the only per-instance state is the
  * domain-entities provider that every DTO-to-domain mapping receives. Lookups and creation return
  * null when the response carries no record instead of throwing.
  */
+using System;
 using System.Reflection;
 using System.ServiceModel.Description;
 using CYRETIX.Common.Logging;
@@ -30,7 +32,7 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Not null-checked here; every DTO-to-domain mapping in this class receives it, so a null
+        /// Not null-checked here; ReadDepRecord hands it to every DTO-to-domain mapping, so a null
         /// provider only surfaces when a response is mapped.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -64,20 +66,16 @@
         /// </summary>
         public IDepHeader CreateDepHeader(IDepHeader depHeaderToCreate)
         {
-            using (var serviceClientProxy = GetDisposableProxy())
-            {
-                var response = serviceClientProxy.Channel.CreateDepHeader(new CreateDepHeaderRequest()
+            return ReadDepRecord(
+                depService => depService.CreateDepHeader(new CreateDepHeaderRequest()
                                                                        {
                                                                            DepHeader = DepHeaderDtoMappers.ToDto(depHeaderToCreate)
-                                                                       });
-
+                                                                       }),
                 // A response without a created header yields null. A null response object itself
-                // would throw here, because this method, unlike GetDepHeaderLinkedToDeclaration,
-                // does not test it.
-                return response.CreatedDepHeader != null
-                    ? DepHeaderDtoMappers.ToDomain(response.CreatedDepHeader, m_DomainEntitiesProvider)
-                    : null;
-            }
+                // would throw here, because this selector, unlike the one in
+                // GetDepHeaderLinkedToDeclaration, does not test it.
+                response => response.CreatedDepHeader,
+                (record, provider) => DepHeaderDtoMappers.ToDomain(record, provider));
         }
 
         /// <summary>
@@ -86,13 +84,10 @@
         /// </summary>
         public void DeleteDepHeader(IEntityIdentifier depHeaderIdentifier)
         {
-            using (var serviceClientProxy = GetDisposableProxy())
-            {
-                serviceClientProxy.Channel.DeleteDepHeader(new DeleteDepHeaderRequest()
+            SendDepCommand(depService => depService.DeleteDepHeader(new DeleteDepHeaderRequest()
                                                                {
                                                                    DepHeaderIdentifier = EntityIdentifierDtoMapper.ToDto(depHeaderIdentifier)
-                                                               });
-            }
+                                                               }));
         }
         /// <summary>
         /// The header is looked up by identifier, and a missing record comes back as null rather
@@ -100,17 +95,13 @@
         /// </summary>
         public IDepHeader GetDepHeader(IEntityIdentifier depHeaderIdentifier)
         {
-            using (var serviceClientProxy = GetDisposableProxy())
-            {
-                var response = serviceClientProxy.Channel.GetDepHeader(new GetDepHeaderRequest()
+            return ReadDepRecord(
+                depService => depService.GetDepHeader(new GetDepHeaderRequest()
                                                          {
                                                              DepHeaderIdentifier = EntityIdentifierDtoMapper.ToDto(depHeaderIdentifier)
-                                                         });
-
-                return response.DepHeaderRecord != null
-                           ? DepHeaderDtoMappers.ToDomain(response.DepHeaderRecord, m_DomainEntitiesProvider)
-                           : null;
-            }
+                                                         }),
+                response => response.DepHeaderRecord,
+                (record, provider) => DepHeaderDtoMappers.ToDomain(record, provider));
         }
 
         /// <summary>
@@ -120,19 +111,14 @@
         /// </summary>
         public IDepResponse GetResponseToDepArrival(string declarationUcr, string declarationUcrPartNumber)
         {
-            using (var serviceClientProxy = GetDisposableProxy())
-            {
-                var response = serviceClientProxy.Channel.GetResponseToDepArrival(new GetResponseToDepArrivalRequest
+            return ReadDepRecord(
+                depService => depService.GetResponseToDepArrival(new GetResponseToDepArrivalRequest
                                                                                {
                                                                                    DelcarationUcr = declarationUcr,
                                                                                    DeclarationUcrPartNumber = declarationUcrPartNumber
-                                                                               });
-
-                return response.DepResponse != null
-                           ? DepResponseDtoMappers.ToDomain(response.DepResponse, m_DomainEntitiesProvider)
-                           : null;
-                
-            }
+                                                                               }),
+                response => response.DepResponse,
+                (record, provider) => DepResponseDtoMappers.ToDomain(record, provider));
         }
 
         /// <summary>
@@ -141,19 +127,15 @@
         /// </summary>
         public IDepHeader GetDepHeaderLinkedToDeclaration(IEntityIdentifier declarationEntityIdentifier)
         {
-            using (var serviceClientProxy = GetDisposableProxy())
-            {
-                var response = serviceClientProxy.Channel.GetDepHeaderLinkedToDeclaration(new GetDepHeaderLinkedToDeclarationRequest
+            return ReadDepRecord(
+                depService => depService.GetDepHeaderLinkedToDeclaration(new GetDepHeaderLinkedToDeclarationRequest
                                                                        {
                                                                            DeclarationIdentifier = EntityIdentifierDtoMapper.ToDto(declarationEntityIdentifier)
-                                                                       });
-
+                                                                       }),
                 // Both a null response and a response without a header give null, so callers
                 // cannot tell these two cases apart.
-                return response != null && response.DepHeader != null
-                    ? DepHeaderDtoMappers.ToDomain(response.DepHeader, m_DomainEntitiesProvider)
-                    : null;
-            }
+                response => response != null ? response.DepHeader : null,
+                (record, provider) => DepHeaderDtoMappers.ToDomain(record, provider));
         }
 
         /// <summary>
@@ -162,13 +144,43 @@
         /// </summary>
         public void UpdateDepStatus(IEntityIdentifier depHeaderIdentifier, DepStatus depStatus)
         {
-            using (var serviceClientProxy = GetDisposableProxy())
-            {
-                serviceClientProxy.Channel.UpdateDepStatus(new UpdateDepStatusRequest()
+            SendDepCommand(depService => depService.UpdateDepStatus(new UpdateDepStatusRequest()
                                                                {
                                                                    DepStatus = depStatus,
                                                                    DepHeaderIdentifier = EntityIdentifierDtoMapper.ToDto(depHeaderIdentifier),
-                                                               });
+                                                               }));
+        }
+
+        /// <summary>
+        /// Runs a DEP call that may carry a record back, and returns that record as a domain entity
+        /// or null when selectRecord finds none. The call and the mapping both run while the proxy
+        /// is open. A null response object is passed on to selectRecord untested, so each operation
+        /// decides for itself whether to tolerate one.
+        /// </summary>
+        private TDomain ReadDepRecord<TResponse, TRecord, TDomain>(
+            Func<IDepService, TResponse> call,
+            Func<TResponse, TRecord> selectRecord,
+            Func<TRecord, IDomainEntitiesProvider, TDomain> toDomain)
+            where TRecord : class
+            where TDomain : class
+        {
+            using (var serviceClientProxy = GetDisposableProxy())
+            {
+                var record = selectRecord(call(serviceClientProxy.Channel));
+
+                return record != null ? toDomain(record, m_DomainEntitiesProvider) : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a DEP call that has nothing to hand back to the caller, on a proxy opened for that
+        /// call alone.
+        /// </summary>
+        private void SendDepCommand(Action<IDepService> call)
+        {
+            using (var serviceClientProxy = GetDisposableProxy())
+            {
+                call(serviceClientProxy.Channel);
             }
         }
     }
